Refreshing a track from the feed is one flat run of assignments in which related values are scattered: altitudes sit in two separate stretches, and the owner is far from the handoff details. That makes a forgotten field easy to miss. Related values should be refreshed together, with identical results for callers. The class summary should also stop claiming that the velocity vector end point is overwritten.

Update copies the DTO onto the track one property at a time, and the order follows no subject. Altitude and ReachedAssignedAltitude come between Location and GroundSpeed, while ControllerEnteredAltitude, LocalInterimAltitude, InterimAltitude and ProcedureAltitude come much further down. Owner is near the top, HandoffPeer follows VoiceType, and the two recent-handoff values come after Pointouts. Nothing is wrong in the result, but anyone adding an altitude or handoff value has to read the whole run to know whether its relatives are all handled.

The class summary has a related flaw. It says every field except AircraftId is overwritten by Update, yet Update never assigns VelocityVectorEndPoint. TrackManager sets that value from its own calculation, so the summary invites a reader to expect a refresh that does not happen. Since the point here is to make clear what Update covers, the summary should name both exceptions.

I want two private helpers, UpdateOwnership for the owner and the three handoff values, and UpdateAltitudes for the six altitude values. Once those are out, Location, GroundSpeed and GroundTrack become neighbours in Update without a helper of their own, which suits them, as they are the inputs TrackManager uses for the vector. I considered keeping the latest DTO and forwarding each property to it, which would drop the copying altogether. But these properties are assigned individually today, and forwarding would tie the whole track to an object that arrives from the feed. Copying by reflection would also shorten the code, but it would trade compile-time checking for name matching. Plain assignments in small groups keep the compiler's help.

The results stay the same because each assignment takes one DTO value and none depends on another already being set. Take a DTO with Altitude 35000, InterimAltitude 31000 and a null HandoffPeer, applied to a track that had a handoff peer. Under the present lines the track ends with 35000, 31000 and no peer; with the helpers it ends with exactly the same, the null still clearing the old peer. The order of assignment does change, which would matter only if a property setter or DTO getter had side effects; that is probably not the case for plain data like this. Both helpers run before Update returns, so a caller never gets back a half-refreshed track. Pointouts and OnFrequencySectorIds are still assigned directly, so the comment about sharing the DTO's lists remains true.

A test should build a track from one DTO, update it with a second whose values all differ, and check every copied property, since a dropped line is the only real risk in this kind of move. It should also update from values to nulls for the altitudes and HandoffPeer, confirm that Pointouts is the same list instance as the DTO's, and confirm that a VelocityVectorEndPoint set beforehand survives the call.

@@ -4,8 +4,8 @@
 namespace Quamerio.Nas.Crc.Ui.Displays.Eram.Tracks;
 
 /// <summary>
-/// Client-side copy of a track received from the feed; every field except AircraftId is overwritten
-/// by Update.
+/// Client-side copy of a track received from the feed. Update overwrites every field except
+/// AircraftId and VelocityVectorEndPoint.
 /// </summary>
 public class Track
 {
@@ -112,25 +112,35 @@
     {
         IsCorrelated = dto.IsCorrelated;
         Status = dto.Status;
-        Owner = dto.Owner;
         Location = dto.Location;
-        Altitude = dto.Altitude;
-        ReachedAssignedAltitude = dto.ReachedAssignedAltitude;
         GroundSpeed = dto.GroundSpeed;
         GroundTrack = dto.GroundTrack;
         VoiceType = dto.VoiceType;
-        HandoffPeer = dto.HandoffPeer;
         // The DTO's lists are assigned directly rather than copied into this track.
         Pointouts = dto.Pointouts;
+        Scratchpad = dto.Scratchpad;
+        AssignedHeading = dto.AssignedHeading;
+        AssignedSpeed = dto.AssignedSpeed;
+        OnFrequencySectorIds = dto.OnFrequencySectorIds;
+        UpdateOwnership(dto);
+        UpdateAltitudes(dto);
+    }
+
+    private void UpdateOwnership(EramTrackDto dto)
+    {
+        Owner = dto.Owner;
+        HandoffPeer = dto.HandoffPeer;
         RecentHandoffPeer = dto.RecentHandoffPeer;
         RecentHandoffWasForced = dto.RecentHandoffWasForced;
+    }
+
+    private void UpdateAltitudes(EramTrackDto dto)
+    {
+        Altitude = dto.Altitude;
+        ReachedAssignedAltitude = dto.ReachedAssignedAltitude;
         ControllerEnteredAltitude = dto.ControllerEnteredAltitude;
         LocalInterimAltitude = dto.LocalInterimAltitude;
         InterimAltitude = dto.InterimAltitude;
         ProcedureAltitude = dto.ProcedureAltitude;
-        Scratchpad = dto.Scratchpad;
-        AssignedHeading = dto.AssignedHeading;
-        AssignedSpeed = dto.AssignedSpeed;
-        OnFrequencySectorIds = dto.OnFrequencySectorIds;
     }
 }
